The credits scroll twice as fast as intended when their parent is scaled by 2, because the step is measured in screen pixels but applied in the parent's local units. The public `speed` setting is also ignored. Credits should move a tenth of the screen height per second, multiplied by `speed`, whatever the parent scale.

Each frame the loop adds `Screen.height * 0.1f` times `Time.deltaTime` to `rT.localPosition`. That is a position in the parent's local space, so under a parent with a `localScale.y` of 2 every local unit covers two screen pixels. The end check a few lines below already accounts for this: it divides `Screen.height` by `rTParent.localScale.y` before halving it. So the stop condition is measured in parent units, but the movement is measured in pixels. With a 1080-pixel screen and scale 2, the layout currently moves 108 local units per second. That is 216 pixels, a fifth of the screen per second rather than the tenth the comment promises. With scale 1 the two measures agree and the rate is correct. Separately, the public `speed` field, which defaults to 1, never enters the calculation, so setting it has no effect.

The fix converts the screen height into parent units the same way the end check does, then takes a tenth of it, multiplied by `speed`. At 1080 pixels and scale 2 this gives 540 parent units of screen height and 54 units per second, which is 108 pixels, a tenth of the screen. At scale 1 with the default `speed` the step stays 108 units per second, exactly as now, so unscaled layouts and callers that only add the component and wait for `done` behave as before, just as the engine job test does. I could instead convert the local step through world space with `TransformVector`. However, dividing by the parent's `localScale.y` mirrors the existing end check, and that scale is probably the only scaling that matters here, so both halves of the loop stay consistent.

I leave the end check after the `yield` as it is, recomputed from the current screen size, so a resize between frames is still handled. A `speed` of zero or below would stop the credits from ever finishing. That is the caller's choice, and the default avoids it. The comments on the movement and on the `Start` summary need updating to describe the parent-unit conversion and the speed factor.

A test should pin down that, at parent scale 2, the layout covers about a tenth of `Screen.height` in pixels per second. It should also check that doubling `speed` roughly halves the number of frames until `done`.

@@ -20,8 +20,9 @@
 	private Rect screenRect;
 
 	/// <summary>
-	/// Scrolls up until the bottom of the layout passes half the scaled screen height. It then
-	/// restores the music volume, unmutes the effects and saves that the credits were read.
+	/// Scrolls up at a tenth of the screen height per second, multiplied by speed, until the
+	/// bottom of the layout passes half the scaled screen height. It then restores the music
+	/// volume, unmutes the effects and saves that the credits were read.
 	/// </summary>
 	IEnumerator Start()
 	{
@@ -64,12 +65,14 @@
 				}
 			}
 
-			// Moves a tenth of the screen height per second, e.g. 108 units a second at 1080
-			// pixels.
-			rT.localPosition += Vector3.up * Time.deltaTime * (Screen.height * 0.1f);
+			// Moves a tenth of the screen height per second times speed. The layout moves in the
+			// parent's local units, so the screen height is first converted to them, e.g.
+			// 1080 / 2 = 540 units for a parent scale of 2, giving 54 units (108 pixels) a second.
+			float parentScreenHeight = Screen.height / rTParent.localScale.y;
+			rT.localPosition += Vector3.up * Time.deltaTime * (parentScreenHeight * 0.1f * speed);
 			yield return null;
 
-			// Half the screen height in the parent's unscaled units, e.g. 1080 / 2 * 0.5 = 270 for
+			// Half the screen height in the parent's unscaled units, e.g. 540 * 0.5 = 270 for
 			// a parent scale of 2; scrolling ends once local y minus this exceeds the layout's
 			// minimum height.
 			float screenHeight = Screen.height / rTParent.localScale.y * 0.5f;
